Choosing an aneroid barometer type fills in a default range and resolution, but only the lower bound is put back to hPa, so the upper bound and the range as a whole can stay in another unit. Some of those resolutions, 2 and 0.5, are missing from the resolution choices. A new record without carried-over data also starts at 0.1 whatever its type. Type defaults should be the same in both situations, always selectable, and in one unit throughout, including after a unit change. With no type chosen, the general barometer's values should apply.

The type handler is where the trouble is easiest to see. UUTSubTypeSelectionChanged walks through five branches, each writing Range.Down.P, Range.Up.P and Resolution, and then sets Range.Down.Unit to PressureUnit.HPa. Nothing there touches Range.Up.Unit or Range.Unit. The numbers in every branch are meant as hPa, so two of the three unit properties are left to whatever was there before.

Take a record whose range is in kPa and whose user picks the highland type. Under the present lines the lower bound becomes 500 hPa, while the upper bound gets the number 1030 and no new unit. Unless the range class keeps its bounds in step by itself, which still has to be checked, that reads as 500 hPa to 1030 kPa. Under the new lines all three unit properties hold the same hPa object, so the range is 500 to 1030 hPa.

The new-record defaults show that this is an oversight and not a choice. That block sets the lower bound's unit, then copies it to Range.Up.Unit and to Range.Unit. So the file already has a rule that the lower bound's unit is the unit of the whole range; the type handler simply follows it for one property out of three.

RangeUnitSelectionChanged has a similar gap. It looks up the unit from Range.Down.SUnit and gives it to Range.Unit, but the upper bound is not assigned. If the text goes from hPa to kPa, the range as a whole says kPa and the upper bound's unit object depends on something outside the handler. I want the lower bound's unit resolved once and then shared with both of the others.

The second problem is the resolution. The constructor offers 1, 0.1, 0.01, 0.001, 0.0001 and 0.00001. The handler assigns 0.5 for the precise type and 2 for the highland type, and neither is in that collection. A selector fed by ResolutionList would probably show nothing for these values, and a user who moved to another resolution could not choose the default again from the list.

The third problem is that two places disagree about defaults. The new-record block writes 800 to 1060 with a resolution of 0.1, while the handler never gives 0.1 to any type. A general barometer therefore begins at 0.1, and picking another type and coming back leaves it at 1. The same instrument type ends up with different defaults depending on how the user got there.

These three have one cause: the knowledge of what a type implies is written out in more than one place. I will gather it in a private method, ApplyTypeDefaults, which takes the AneroidBarometerInfo, decides on the lower bound, upper bound and resolution, and writes them together with the units. The new-record block and the type handler both call it, so they cannot drift apart again.

The smaller repair would be two extra unit assignments at the end of the handler. That fixes the highland example but leaves the new record at 0.1 and keeps the duplicated numbers. I also considered a lookup table of types and values. With only four distinct sets of numbers, a table would need its own holder type and a search by ID, and it would be no easier to read than a short chain of comparisons on the type's ID.

Inside the method I start from the general values, 800, 1060 and 1, and let only the differing types override them. The precise type changes just the resolution, to 0.5. The highland type sets 500, 1030 and 2. Both barographs set 870 and 1050 and keep the resolution of 1. The present general branch and the final else hold identical numbers, so folding them into the starting values changes no result for a recognised type or for an unrecognised one.

A missing type needs a decision. The present handler reads the ID straight away and would throw when AneroidBarometerType is null, while the new-record block writes its range without looking at the type. Because the shared method now serves the new-record block too, it has to accept null there, and the general values are the natural answer. The handler gains the same tolerance, a visible difference that I think is right.

The unit sharing deserves its own small method, ShareLowerBoundUnit, because RangeUnitSelectionChanged needs it without any of the type defaults. It copies Range.Down.Unit to Range.Up.Unit and Range.Unit, just as the new-record block does today. The callers set the lower bound first. In the unit handler I assign Range.Down.Unit from its own text before sharing, so that all three agree even if the text and the object had come apart.

No pressure value is converted when the user changes the unit. The present handler does not convert either, so 800 stays 800 and only its unit changes. The handler still finishes with RedoInitializeTestData(false). Assigning units might make the view raise its selection event again, but a second pass would resolve the same unit and settle. That is worth trying once in the running view.

For ResolutionList I place 2 before 1 and 0.5 between 1 and 0.1, which keeps the descending order. All six existing choices remain. I prefer this to adding values on demand when a type is picked, since the set of type defaults is fixed and small, and a list that grows with the user's clicks would be harder to explain. The comments on the defaults and on both handlers also have to change, because they describe the old resolution and the lower bound as the only one reset to hPa.

A test should pin the numbers for each type through the type command: 0.5 for precise, 500 to 1030 with 2 for highland, 870 to 1050 with 1 for both barographs. It should begin with a range in kPa and assert that both bounds and the range end in hPa. Further cases should check that every default resolution occurs in ResolutionList, that a new record without carried-over data matches what choosing its type gives, and that changing the lower bound's unit text moves the upper bound's unit too.

@@ -6,7 +6,8 @@
  * lookup lists. FormLoad then sets accuracy grades and rebuilds the calibration item list for both
  * test data sets. Commands raised by the view route through RedoInitializeTestData or
  * InitialTestItem to rebuild the profile and items, and both Calculate overloads prepare each test
- * data set before calling the base class.
+ * data set before calling the base class. The default range and resolution of a barometer type come
+ * from ApplyTypeDefaults, both for a new record and when the user picks another type.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 			AneroidBarometerTypeList = AneroidBarometerType.GetAneroidBarometerTypeItems();
 			ServiceConditionList = ServiceConditionType.GetServiceConditionType();
 			UUTRangeUnit = PressureUnit.GetPressureUnitValues();
-			ResolutionList = new ObservableCollection<double>() { 1, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+			// Every resolution that ApplyTypeDefaults can assign must be offered here.
+			ResolutionList = new ObservableCollection<double>() { 2, 1, 0.5, 0.1, 0.01, 0.001, 0.0001, 0.00001 };
 			WorkMediumList = WorkMediumHelper.GetAneroidBarometerData();
 
 		}
@@ -225,14 +227,9 @@
 				{
 					info.WorkMeidum = WorkMediumList[0];
 				}
-                // Defaults are an 800 to 1060 hPa range with resolution 0.1. Both bounds and the
-                // range itself share the lower bound's unit object.
-                info.Resolution = 0.1;
-                info.Range.Down.P = 800;
-                info.Range.Down.Unit = PressureUnit.HPa;
-                info.Range.Up.P = 1060;
-                info.Range.Up.Unit = info.Range.Down.Unit;
-                info.Range.Unit = info.Range.Down.Unit;                
+                // Range and resolution start with the same values that picking this barometer
+                // type in the view would give.
+                ApplyTypeDefaults(info);
 				info.EstimatedAccuracy = GlobalParam.Instance.AneroidBarometer.DefaultEstimatedAccuracy;
 
 				CalRecord.CalibrationInfo.MeasurementStandarList = new ObservableCollection<MeasurementStandardInfo>();
@@ -647,6 +644,56 @@
 
 		#region New Methods
 
+		/// <summary>
+		/// Writes the default range, in hPa, and the default resolution of the instrument's
+		/// barometer type. For example, a highland barometer gets 500 to 1030 with resolution 2,
+		/// and both barographs get 870 to 1050 with resolution 1.
+		/// </summary>
+		private void ApplyTypeDefaults(AneroidBarometerInfo info)
+		{
+			// Values of the general aneroid barometer. They also apply when no type is chosen or
+			// the type is not handled below.
+			double lower = 800;
+			double upper = 1060;
+			double resolution = 1;
+
+			var type = info.AneroidBarometerType;
+			if (type != null)
+			{
+				if (type.ID == AneroidBarometerType.PreciseAneroidBarometer.ID)
+				{
+					resolution = 0.5;
+				}
+				else if (type.ID == AneroidBarometerType.HighlandAneroidBarometer.ID)
+				{
+					lower = 500;
+					upper = 1030;
+					resolution = 2;
+				}
+				else if (type.ID == AneroidBarometerType.DiaryAneroidBarograph.ID || type.ID == AneroidBarometerType.WeeklyAneroidBarograph.ID)
+				{
+					lower = 870;
+					upper = 1050;
+				}
+			}
+
+			info.Range.Down.P = lower;
+			info.Range.Up.P = upper;
+			info.Resolution = resolution;
+			info.Range.Down.Unit = PressureUnit.HPa;
+			ShareLowerBoundUnit(info);
+		}
+
+		/// <summary>
+		/// Gives the upper bound and the range as a whole the lower bound's unit object. Pressure
+		/// values are not converted.
+		/// </summary>
+		private void ShareLowerBoundUnit(AneroidBarometerInfo info)
+		{
+			info.Range.Up.Unit = info.Range.Down.Unit;
+			info.Range.Unit = info.Range.Down.Unit;
+		}
+
 		private void InitializeAccuracyList()
 		{
 		}
@@ -897,44 +944,13 @@
 		#region Handlers
 
 		/// <summary>
-		/// Picks a default range and resolution from the type ID. For example, a highland barometer
-		/// gets 500 to 1030 with resolution 2, and both barographs get 870 to 1050 with resolution
-		/// 1. Only the lower bound's unit is set to hPa here. The type must be non-null.
+		/// Resets range, units and resolution to the defaults of the chosen type, then sets the
+		/// calibration interval and rebuilds the test data of new records.
 		/// </summary>
 		private void UUTSubTypeSelectionChanged()
 		{
 			AneroidBarometerInfo info = CalRecord.UUTInfo as AneroidBarometerInfo;
-            if (info.AneroidBarometerType.ID == AneroidBarometerType.GeneralAneroidBarometer.ID)
-            {
-                info.Range.Down.P = 800;
-                info.Range.Up.P = 1060;
-                info.Resolution = 1;
-            }
-            else if (info.AneroidBarometerType.ID == AneroidBarometerType.PreciseAneroidBarometer.ID)
-            {
-                info.Range.Down.P = 800;
-                info.Range.Up.P = 1060;
-                info.Resolution = 0.5;
-            }
-            else if (info.AneroidBarometerType.ID == AneroidBarometerType.HighlandAneroidBarometer.ID)
-            {
-                info.Range.Down.P = 500;
-                info.Range.Up.P = 1030;
-                info.Resolution = 2;
-            }
-            else if (info.AneroidBarometerType.ID == AneroidBarometerType.DiaryAneroidBarograph.ID || info.AneroidBarometerType.ID == AneroidBarometerType.WeeklyAneroidBarograph.ID)
-            {
-                info.Range.Down.P = 870;
-                info.Range.Up.P = 1050;
-                info.Resolution = 1;
-            }
-            else
-            {
-                info.Range.Down.P = 800;
-                info.Range.Up.P = 1060;
-                info.Resolution = 1;
-            }
-            info.Range.Down.Unit = PressureUnit.HPa;
+			ApplyTypeDefaults(info);
 
 			//CalInterval
 			if (info.UUT == null)
@@ -985,13 +1001,15 @@
 		}
 
 		/// <summary>
-		/// The range unit follows the lower bound's text unit. With false, InitializeData keeps the
-		/// existing data objects and refreshes only the profile, decimal digits and status.
+		/// Both bounds and the range follow the lower bound's text unit. With false, InitializeData
+		/// keeps the existing data objects and refreshes only the profile, decimal digits and
+		/// status.
 		/// </summary>
 		private void RangeUnitSelectionChanged()
 		{
             AneroidBarometerInfo info = CalRecord.UUTInfo as AneroidBarometerInfo;
-            info.Range.Unit = Unit.GetUnit(info.Range.Down.SUnit);
+            info.Range.Down.Unit = Unit.GetUnit(info.Range.Down.SUnit);
+            ShareLowerBoundUnit(info);
 			RedoInitializeTestData(false);
 		}
 
